The two trade tests repeat the same scaffolding word for word. Each boots the world, creates Bob's peer and character, and runs the same try/finally to empty the host's inventory, destroy Bob and disconnect him. Each then checks inventories by writing out three `Count` calls per player. The display-name rule for test items is also spelled out separately in the counting, stack lookup and cleanup helpers. A new trade test would have to copy all of this, and one slip in the cleanup would leak state into later tests. The trade tests should keep exactly their current checks and cleanup while stating only what is particular to each.

Both trade facts open the same way: `var host = Boot.World();`, a `Remote` with uid 777777 named "Bob", and `Bob(bob, out var bobP)` to get his client. The last of these is called before the `try`, so a failure while building Bob's side skips cleanup. After that comes a `try` whose `finally` always runs the same three steps: `Clear(host)`, `Object.Destroy(bobP.gameObject)` and `bob.Leave()`. The only difference between the two facts is the body inside the `try`. That is scaffolding a third trade test would copy again, and it is exactly the part where a forgotten `Leave` or `Clear` would leave a stray peer or coins behind for the next fact.

I want one helper that owns this scaffolding and takes the test body as a delegate. It should receive the host, the remote, Bob's trade client and Bob's character, because those are what the bodies use. I keep the order as it is: the world boots, the remote and Bob's client are made, and only then does the `try` start, so cleanup covers exactly what it covers now. The `finally` steps stay in the same order. Any assertion failure inside the body still propagates out of the fact after cleanup, just as it does today.

I could instead make the fixture a class with a constructor and `IDisposable`, which xUnit would build per test. But that would run `Boot.World()` and create Bob for the harbor, world-renew and rules facts too, and those don't want him. The party fact makes its own Bob without a character or trade client. A delegate-taking helper keeps the setup scoped to the two facts that need it and changes nothing for the others.

The second repetition is in the assertions. Every inventory check reads `(Count(x, "Wood"), Count(x, "Bronze"), Count(x, "Coins"))`, four times across the two facts, and always with those three names in that order. A helper that returns that tuple for a player lets each check read as an expected triple against one call. The expected values stay literally the same: (0, 5, 210) and (20, 0, 130) after the completed trade, (20, 0, 300) and (0, 5, 40) after the cancel. Because the helper returns a `(int, int, int)` value tuple, `Assert.Equal` compares it to the literal triple exactly as it compares the hand-written tuple now. No check gets weaker.

The third repetition is the rule that a test item's display name is `"$item_"` plus the lowercased prefab name. `Count`, `Stack` and the removal loop in `Clear` each build that string themselves. I give the rule one home, a small helper that maps a prefab name to its display name, and have all three use it. For "Coins" it yields "$item_coins", and for "Bronze" it yields "$item_bronze", the same strings the three places build today. The doc comment on `Count` describes this rule in words and stays true, so it needs no edit.

I leave `Give` alone. It looks items up by prefab name through `ObjectDB.instance.GetItemPrefab(item)` and never touches display names.

In the cancel fact, the prepare hook checks `Count(bobP, "Bronze")` and calls `bobC.Core.Prepare` and `bobC.Cmd("cancel", tid)`. That hook closes over Bob's character and client. Inside the new body those become lambda parameters rather than locals, and the inner lambda captures them the same way. The hook behaves as before: it runs when the "prepare" event reaches Bob, takes his half out, asserts the Bronze is gone, and cancels.

The `Trade` helper itself does not change. Its `bob.On` handler, its click sequence and its order of lock and accept all stay where they are.

One detail is typing. `Boot.World()` is assigned to `host` and then passed to `Count`, `Give` and `Clear`, all of which take a `Player`, so it is probably a `Player`. I type the delegate's host parameter as `Player`. If `Boot.World()` returns a subclass, the implicit conversion still applies. Bob's character is a `Player` from `AddComponent<Player>()`, and his client is a `TradeModule.Client` as `Bob` declares. The remote is the nested `Remote` class, which is private to the test class. The helper is a static member of that same class, so naming `Remote` in its signature is fine.

Here is how the completed trade reads before and after. Today the fact asserts `(0, 5, 210)` against three `Count` calls on the host: Wood 20 → 0, Bronze 0 → 5, Coins 300 − 100 + 10. It then asserts `(20, 0, 130)` against three calls on Bob. Under the new lines the same two triples are compared against the tuple helper for the host and for Bob. The helper computes the same three `Count` calls in the same order, so on a correct run the values match. On a broken run the failure message still shows both full triples.

The ledger check stays in the bodies as before. `TradeModule.Ledger.All[id].State` must be `LState.Complete` for the first fact and `LState.Aborted` for the second. The trade id still comes from `Trade` inside the body, so the cleanup helper never needs to know it.

The comments inside the facts still hold and move into the bodies. The host and Bob arithmetic comments sit above the completed-trade checks. The description of what Bob's side does at "prepare", and the note that both inventories are back at their start and the entry is Aborted, sit in the cancel fact. I add a short doc comment on the new setup helper. It says which four things the body receives and that cleanup runs whether the body passes or throws, since that is the guarantee the facts rely on. I also document the tuple helper's component order, (Wood, Bronze, Coins), so the expected triples can be read without looking it up.

There are edge cases to consider. If the body throws before `Trade` returns, for instance because the `Assert.Null` on `Prepare` fails inside the hook, the exception escapes `bob.On` and then the body. The `finally` in the helper then clears the host, destroys Bob and disconnects his peer, exactly as the current `finally` does. If `Bob(...)` itself throws, nothing is cleaned up, which is also what happens today, so I preserve that rather than quietly widening the `try`. The `Clear` helper still removes up to 9999 of each of Wood, Bronze and Coins and the `HF_Tx_` keys. Only the name it passes to `RemoveItem` now comes from the shared helper, and that string is identical to before.

Nothing outside this test class refers to these private helpers, and the public `[Fact]` methods keep their names, so test discovery and filters by name are unaffected. The harbor, world-renew, rules and party facts are untouched; the harbor fact still calls `Give` and `Count` as before. What the facts pin down stays exactly the same. A completed trade moves 20 Wood, 5 Bronze and the net coins both ways and records Complete. A cancel after both halves were taken out returns everyone to their starting holdings and records Aborted. The difference is that a further trade scenario can now be written as a body handed to the setup helper, with the same cleanup guaranteed.

@@ -80,7 +80,7 @@
         /// Counts by the display name `$item_` plus the lowercased prefab name; for example,
         /// "Coins" is counted as `$item_coins`.
         /// </summary>
-        static int Count(Player p, string item) => p.GetInventory().CountItems("$item_" + item.ToLowerInvariant(), -1, false);
+        static int Count(Player p, string item) => p.GetInventory().CountItems(Name(item), -1, false);
 
         static void Give(Player p, string item, int n) => p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), n);
 
@@ -89,7 +89,13 @@
         /// this to put his actual Bronze stack on the table.
         /// </summary>
         static ItemDrop.ItemData Stack(Player p, string item) =>
-            p.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_" + item.ToLowerInvariant());
+            p.GetInventory().GetAllItems().First(i => i.m_shared.m_name == Name(item));
+
+        /// <summary>
+        /// The display name of a test item: `$item_` plus the lowercased prefab name, so "Coins"
+        /// becomes `$item_coins`.
+        /// </summary>
+        static string Name(string item) => "$item_" + item.ToLowerInvariant();
 
         /// <summary>The host invites Bob and offers its Wood and 100 coins in the trade window, Bob his Bronze and 10
         /// coins; both lock and accept. Bob's side answers the server as his client would, or with
@@ -152,26 +158,29 @@
         {
             // Removes up to 9999 of each test item, so the next test starts from an empty
             // inventory.
-            foreach (var item in new[] { "Wood", "Bronze", "Coins" }) p.GetInventory().RemoveItem("$item_" + item.ToLowerInvariant(), 9999, -1, false);
+            foreach (var item in new[] { "Wood", "Bronze", "Coins" }) p.GetInventory().RemoveItem(Name(item), 9999, -1, false);
             // The keys are copied with `ToList` first, because removing from the dictionary while
             // enumerating its keys would throw.
             foreach (var k in p.m_customData.Keys.Where(k => k.StartsWith("HF_Tx_")).ToList()) p.m_customData.Remove(k);
         }
 
-        [Fact]
-        public void TradeOfItemsAndCoinsCompletesIntoBothInventoriesAndTheLedger()
+        /// <summary>What the player holds of the three trade items, as (Wood, Bronze, Coins).</summary>
+        static (int, int, int) Holds(Player p) => (Count(p, "Wood"), Count(p, "Bronze"), Count(p, "Coins"));
+
+        /// <summary>
+        /// Boots the world, brings in Bob (his stand-in peer, trade client and character) and runs
+        /// <paramref name="body"/> with the host, Bob's peer, his client and his character. Whether
+        /// the body passes or throws, the host's inventory is emptied, Bob's character destroyed and
+        /// his peer disconnected afterwards.
+        /// </summary>
+        static void WithBob(Action<Player, Remote, TradeModule.Client, Player> body)
         {
             var host = Boot.World();
             var bob = new Remote(777777, "Bob");
             var bobC = Bob(bob, out var bobP);
             try
             {
-                string id = Trade(bob, bobC);
-                // Host: Wood 20 → 0, Bronze 0 → 5, Coins 300 − 100 + 10 = 210.
-                Assert.Equal((0, 5, 210), (Count(host, "Wood"), Count(host, "Bronze"), Count(host, "Coins")));
-                // Bob: Wood 0 → 20, Bronze 5 → 0, Coins 40 − 10 + 100 = 130.
-                Assert.Equal((20, 0, 130), (Count(bobP, "Wood"), Count(bobP, "Bronze"), Count(bobP, "Coins")));
-                Assert.Equal(LState.Complete, TradeModule.Ledger.All[id].State);
+                body(host, bob, bobC, bobP);
             }
             finally
             {
@@ -182,12 +191,23 @@
         }
 
         [Fact]
+        public void TradeOfItemsAndCoinsCompletesIntoBothInventoriesAndTheLedger()
+        {
+            WithBob((host, bob, bobC, bobP) =>
+            {
+                string id = Trade(bob, bobC);
+                // Host: Wood 20 → 0, Bronze 0 → 5, Coins 300 − 100 + 10 = 210.
+                Assert.Equal((0, 5, 210), Holds(host));
+                // Bob: Wood 0 → 20, Bronze 5 → 0, Coins 40 − 10 + 100 = 130.
+                Assert.Equal((20, 0, 130), Holds(bobP));
+                Assert.Equal(LState.Complete, TradeModule.Ledger.All[id].State);
+            });
+        }
+
+        [Fact]
         public void TradeCancelledAfterBothTookTheirHalfOutGivesBothTheirGoodsBack()
         {
-            var host = Boot.World();
-            var bob = new Remote(777777, "Bob");
-            var bobC = Bob(bob, out var bobP);
-            try
+            WithBob((host, bob, bobC, bobP) =>
             {
                 // At "prepare", Bob's side takes his half out itself by passing the trade id and
                 // the next three strings to `Prepare`. His Bronze is then gone, and he cancels
@@ -200,16 +220,10 @@
                 });
                 // After the cancel, both inventories are back at their starting amounts and the
                 // ledger entry is Aborted.
-                Assert.Equal((20, 0, 300), (Count(host, "Wood"), Count(host, "Bronze"), Count(host, "Coins")));
-                Assert.Equal((0, 5, 40), (Count(bobP, "Wood"), Count(bobP, "Bronze"), Count(bobP, "Coins")));
+                Assert.Equal((20, 0, 300), Holds(host));
+                Assert.Equal((0, 5, 40), Holds(bobP));
                 Assert.Equal(LState.Aborted, TradeModule.Ledger.All[id].State);
-            }
-            finally
-            {
-                Clear(host);
-                Object.Destroy(bobP.gameObject);
-                bob.Leave();
-            }
+            });
         }
 
         [Fact]
